The user manager can only say whether one named card may be picked right now. Nothing answers the questions a seat actually faces on its turn: which of its cards can still be played, and whether it can play at all. Bots and any hint for the touch player would have to rebuild the selection rules card by card and keep them in step with the existing check. I want the manager to list a seat's playable cards, tell whether any exist, and suggest a sensible play. The suggestion should hold back a 6 or a 10 while another rank will do.

The only rule query the class offers is IsSelectCard(owner, spriteName). It looks the card up in the owner's list and refuses a LOCK card while the owner still holds any PLAYING card. With a selection in progress, it accepts only the selection's rank. Otherwise it accepts the best or top order (the comment calls them a 6 and a 10) or any order not below GameManagement's DeskTopOrder. That answers a touch on one card, but it is a yes or no about a card the caller already picked.

Anything that needs the whole picture has to loop over GetUserCards(owner) and call IsSelectCard by sprite name each time. That covers a bot choosing its play, a hint for seat 0, or deciding that a seat has nothing to play. Each such caller also has to know things IsSelectCard does not filter. HIDDEN cards are face down and only become usable once ShowHiddenCards turns them into LOCK. Cards already in selectedCards should not be offered again. The rules then end up spread across callers.

I want the rule itself to live in one private place that both the old query and the new ones use. I'll lift the body of IsSelectCard into a private fitsRules(owner, card) that takes the CardController directly. IsSelectCard keeps its signature and becomes a Find followed by fitsRules. The only textual difference is that the order lookup reads card.SpriteName instead of spriteName. That is the same string, because Find matched on it. An unknown sprite name still fails at the status check exactly as before, so IsSelectCard's answers do not move.

I considered writing the new queries as loops over IsSelectCard. That would search the list once per card and could not exclude HIDDEN or already-selected cards without repeating those checks outside. Tightening IsSelectCard itself to reject HIDDEN cards is also tempting, but that changes what a touch on any card answers today, and nothing asks for that. So the stricter filter goes into a separate private isPlayable. It requires the card not to be HIDDEN and not already in selectedCards[owner], and then applies fitsRules.

On top of that come three public queries. GetPlayableCards(owner) returns the owner's playable cards ordered by their CardOrder value, lowest first. HasPlayableCard(owner) is a one-line Exists over the same predicate. I'll put it with the other one-line accessors at the top. GetSuggestedCards(owner) is the hint. It takes the playable cards and drops the special ranks through a small isSpecial helper that compares against BestCardOrder and TopCardOrder, unless only special cards remain. It then returns every card that shares the lowest remaining order. Returning the whole rank group matches how selection works, since a selection may hold several cards of one rank.

For an example, take seat 0 with only PLAYING cards ordered 4, 7, 7 plus a 6, no selection, and a DeskTopOrder of 5. Today IsSelectCard says false for the 4, true for both 7s and true for the 6, but only when asked one sprite at a time. Under the new queries, GetPlayableCards yields the two 7s and the 6 sorted by their orders, and HasPlayableCard is true. GetSuggestedCards yields both 7s, keeping the 6 back.

Now suppose the seat has selected one 7. fitsRules then accepts only order 7, and isPlayable skips the selected one. GetPlayableCards and GetSuggestedCards both return just the other 7. With a hand of only the 4 against a DeskTopOrder of 5, every list is empty and HasPlayableCard is false.

Several edge cases need care. A LOCK card is offered only once the owner has no PLAYING card left, the same as IsSelectCard. If the only playable cards are special, the suggestion falls back to them rather than coming back empty. If the selection's rank is itself a 6, the plain pool is empty and the remaining 6s are suggested. An empty playable list returns an empty list before any index is read, so pool[0] is never touched without a card. GetPlayableCards builds a new list with Linq, which the file already imports. Callers therefore never receive the internal userCards list to mutate, unlike GetUserCards.

Nothing else in the class needs to change. Dealing, PullCard, ShowHiddenCards and RemoveCardFromUser do not read these queries. The existing comment above IsSelectCard still describes its behaviour, because fitsRules is the same rule. I'll give fitsRules, isPlayable and the new public methods short comments in the file's style. The comment on GetSuggestedCards should spell out the holding-back of special ranks and the empty result.

Tests should pin several things on a dealt game. HasPlayableCard must agree with GetPlayableCards being non-empty. Every card in GetPlayableCards must also pass IsSelectCard. No HIDDEN or already-selected card may appear. After one card is selected through AddSelectedCard, every playable and suggested card must share its rank. The suggestion must never contain a special-rank card while a plain-rank card is playable, and all of its cards must share one CardOrder value. IsSelectCard should be checked to answer as before for a LOCK card while PLAYING cards remain.

@@ -16,6 +16,7 @@
     public int DeckCount { get { return deck.Count; } }
     public List<CardController> GetUserCards(int owner) { return userCards[owner]; }
     public List<string> GetSelectedCards(int owner) { return selectedCards[owner]; }
+    public bool HasPlayableCard(int owner) { return userCards[owner].Exists(c => isPlayable(owner, c)); }
 
     public static UserManagement GetInstance() { return instance; }
 
@@ -55,11 +56,25 @@
 
     // With a selection only its rank; else a 6 or a 10 always, any other card not below the desk's top.
     public bool IsSelectCard(int owner, string spriteName) {
-        CardController card = userCards[owner].Find(c => c.SpriteName == spriteName);
+        return fitsRules(owner, userCards[owner].Find(c => c.SpriteName == spriteName));
+    }
+
+    // The selection rule itself; a LOCK card waits while its owner still holds PLAYING ones.
+    private bool fitsRules(int owner, CardController card) {
         if (card.CardStatus == Constants.ECardStatus.LOCK && userCards[owner].Exists(c => c.CardStatus == Constants.ECardStatus.PLAYING)) return false;
-        int order = Constants.CardOrder[spriteName];
+        int order = Constants.CardOrder[card.SpriteName];
         if (selectedCards[owner].Count > 0) return Constants.CardOrder[selectedCards[owner][0]] == order;
         return order == Constants.BestCardOrder || order == Constants.TopCardOrder || order >= GameManagement.GetSharedInstance().DeskTopOrder;
+    }
+
+    // Like fitsRules, but face-down HIDDEN cards and cards already selected are never offered.
+    private bool isPlayable(int owner, CardController card) {
+        return card.CardStatus != Constants.ECardStatus.HIDDEN && !selectedCards[owner].Contains(card.SpriteName) && fitsRules(owner, card);
+    }
+
+    private bool isSpecial(CardController card) {
+        int order = Constants.CardOrder[card.SpriteName];
+        return order == Constants.BestCardOrder || order == Constants.TopCardOrder;
     }
 
     public void AddSelectedCard(int owner, string spriteName) {
@@ -68,6 +83,22 @@
 
     public void RemoveSelectedCard(int owner, string spriteName) {
         selectedCards[owner].Remove(spriteName);
+    }
+
+    // The cards the owner may still add to its selection, lowest order first.
+    public List<CardController> GetPlayableCards(int owner) {
+        return userCards[owner].Where(c => isPlayable(owner, c)).OrderBy(c => Constants.CardOrder[c.SpriteName]).ToList();
+    }
+
+    // A hint: every playable card of the lowest order, holding a 6 or a 10 back while another
+    // rank can be played. Empty when the owner has nothing to play.
+    public List<CardController> GetSuggestedCards(int owner) {
+        List<CardController> playable = GetPlayableCards(owner);
+        List<CardController> plain = playable.FindAll(c => !isSpecial(c));
+        List<CardController> pool = plain.Count > 0 ? plain : playable;
+        if (pool.Count == 0) return pool;
+        int lowest = Constants.CardOrder[pool[0].SpriteName];
+        return pool.FindAll(c => Constants.CardOrder[c.SpriteName] == lowest);
     }
 
     // When that card is the last one its owner holds besides hidden ones, the hidden ones turn LOCK.
